A repository built from connection data can end up without a data context, and it says nothing about it. If neither the native library nor the server is available, construction succeeds, `Context` is null and `MistCode` keeps its default. It keeps that default even when the context was created successfully. Callers should be able to read the outcome from `MistCode`: `Ok` when a context exists, `FailedAccessOnDataBase` when none could be chosen. Construction should still not throw in that second case. The three constructors should also share one way of building their contexts, with directory-based construction and its exceptions unchanged for callers.

The three constructors all do the same job, which is to pick a data context and record how that went, but they do not do it the same way. The two that take a data directory wrap context creation in try blocks and set `MistCode` to `Ok` on success. The one that takes connection data creates an SQL context if it can and never touches `MistCode`. Its own summary admits as much: with no library loaded and no reachable server, `Context` stays null and `MistCode` keeps its default.

That is the wrong way round. The connection-data constructor is the only one of the three that can finish normally without a context, so it is the one where a status code is useful to somebody holding the object. Today that caller gets a repository that looks finished, and the first sign of trouble is probably a null reference on the first data access, some distance from the cause.

The failure codes in the directory constructors have the opposite problem. Each catch block assigns `FailedAccessOnDataBase` or `FailedAccessOnIsam` and then rethrows. Because the exception leaves the constructor, the `new` expression never yields a reference, and the property just written belongs to an object the caller does not receive. What the caller really gets is the exception. The assignments would matter only if something had captured the instance during construction, such as a finalizer in a derived class, which is improbable and still worth a quick check.

So I want two things from one rewrite. The connection-data constructor should report its result through `MistCode`, and the creation of each kind of context should live in one place. The choice between a supplied table definition and a delegate that reads `TableDefinition` later is written out three times at present, and the building of the file path factory twice. Adding status handling to a third variant of the same block would make that worse.

I put the SQL part into a private method that takes a finished connection string. That is the natural cut, because the string is the only thing that differs: two constructors derive it from a directory and one from connection data. Everything else, meaning the null test on `TableDefinition`, the entity factory and the delegate, is identical. The ISAM part becomes a second private method that takes the directory, builds the file path factory inside the same `SimpleLogger.BlockLog` call and hands it to `IsamContext`.

I leave the conditions that choose between SQL and ISAM in the constructors. They are not the same question: the directory variants ask whether an SQL context is initialised for a directory, while the connection variant asks whether a server can be reached, and it has no ISAM branch at all. Folding them into one selector would need a flag or a callback for the check, and that would hide the difference readers most need to see.

`MistCode` and `Context` are get-only properties, so only a constructor body may assign them. That settles the shape of the helpers: they return an `IDataContainerContext` and the constructors do the assigning. Giving the properties private setters so that one initialising method could do everything would also work, but it would loosen a guarantee for no gain. Both helpers are private and non-virtual, so they add nothing for derived repositories to override.

With creation moved out, the try blocks in the directory constructors have nothing left to do. A catch that sets an unreachable value and rethrows can go, and a single assignment of `Ok` after the branch says the same thing more plainly: if control gets there, a context exists. An exception from `GetConnectionString`, `SqlContext`, `IsamFilePathFactory` or `IsamContext` still propagates as the same object, since nothing intercepts or wraps it.

For the case with no context I considered throwing, which would match how the directory constructors treat failure. I decide against it. Constructing from connection data with an unreachable server succeeds today, and some caller may well build the repository first and look at it afterwards. Turning that into an exception would break such code. `FailedAccessOnDataBase` already exists in the enum and describes the situation, so it carries the information without changing control flow.

Take connection data that points to a server that does not answer, with the native library not loaded. Under the present lines the condition is false, the body is skipped, `Context` is null and `MistCode` is whatever the enum's default is. Under the new lines `Context` is still null, but the else branch sets `MistCode` to `FailedAccessOnDataBase`. If the server does answer, the same SQL context is created as before, and `MistCode` goes from the default to `Ok`.

For a directory without an SQL context and without the library, the ISAM branch runs. If the file path factory succeeds and a table definition is present, the result is an `IsamContext` and `Ok`, exactly as now. If the factory throws, the present code assigns `FailedAccessOnIsam` and rethrows; the new code simply lets the exception through. In both versions the caller sees that exception and gets no repository.

The null table definition deserves care. On the SQL side it is legitimate, and the context receives a lambda that reads `TableDefinition` when invoked, so a definition assigned later is still picked up. The lambda has to keep closing over the instance and not over a value copied at creation time, and inside an instance method it does. On the ISAM side a null definition makes `IsamContext` throw, according to the existing comment, so I carry that remark over to the helper.

Derived code should not notice the restructuring. `IsamRepositoryWithFileId` and `IsamRepositoryWithoutFileId` inherit from this class, override the entity factory and call `MapToObject` and `MapFromObject`; none of those signatures change, and neither do the constructors'. The visible difference is `MistCode` after construction from connection data. Any code that compares it with the default to recognise that path would have to be checked, though I think that is unlikely. The summaries on that constructor and on `MistCode` would become false or incomplete, so they have to follow.

A test should pin the connection-data constructor first: an unreachable server gives no exception, a null `Context` and `FailedAccessOnDataBase`, while a reachable one gives a context and `Ok`. For the directory constructors, a good directory should give `Ok`, and one that makes context creation fail should still surface the original exception type. One more case is worthwhile on the SQL path: construct with a null table definition, assign `TableDefinition` afterwards, and confirm that the context works with the assigned one.

@@ -66,41 +66,15 @@
             // ISAM file path is used only when neither holds.
             if (Kernel32Extension.IsDllLoaded("DALTETEC761w.dll") || SqlContext.CheckIfSqlContextInitialized(dataDirectory))
             {
-                try
-                {
-                    // With no table definition, as for the common record, the SqlContext gets a
-                    // lambda that reads TableDefinition when it is invoked instead of the value
-                    // now.
-                    Context = TableDefinition == null
-                        ? new SqlContext(SqlContext.GetConnectionString(dataDirectory), GetDaltetecEntity, () => TableDefinition)
-                        : new SqlContext(SqlContext.GetConnectionString(dataDirectory), TableDefinition, GetDaltetecEntity);
-                    MistCode = MistCodes.Ok;
-                }
-                catch (Exception)
-                {
-                    MistCode = MistCodes.FailedAccessOnDataBase;
-                    // The error code is set before rethrowing, so construction still fails and the
-                    // caller sees the original exception.
-                    throw;
-                }
+                Context = CreateSqlContext(SqlContext.GetConnectionString(dataDirectory));
             }
             else
             {
-                try
-                {
-                    IsamFilePathFactory filePathFactory = SimpleLogger.BlockLog(GetType().Module, "IsamFilePathFactory", "ISAM", () => new IsamFilePathFactory(dataDirectory));
-                    // IsamContext throws on a null table definition, so on this path the table
-                    // name must resolve to a definition.
-                    Context = new IsamContext(TableDefinition, filePathFactory);
-
-                    MistCode = MistCodes.Ok;
-                }
-                catch (Exception)
-                {
-                    MistCode = MistCodes.FailedAccessOnIsam;
-                    throw;
-                }
-            }
+                Context = CreateIsamContext(dataDirectory);
+            }
+
+            // Reached only with a context; a failed creation leaves the constructor as an exception.
+            MistCode = MistCodes.Ok;
 
             _mapper = new IsamFieldMapper<T>();
         }
@@ -119,40 +93,21 @@
             TableDefinition = tableDef;
             if (Kernel32Extension.IsDllLoaded("DALTETEC761w.dll") || SqlContext.CheckIfSqlContextInitialized(dataDirectory))
             {
-                try
-                {
-                    Context = TableDefinition == null
-                        ? new SqlContext(SqlContext.GetConnectionString(dataDirectory), GetDaltetecEntity, () => TableDefinition)
-                        : new SqlContext(SqlContext.GetConnectionString(dataDirectory), TableDefinition, GetDaltetecEntity);
-                    MistCode = MistCodes.Ok;
-                }
-                catch (Exception)
-                {
-                    MistCode = MistCodes.FailedAccessOnDataBase;
-                    throw;
-                }
+                Context = CreateSqlContext(SqlContext.GetConnectionString(dataDirectory));
             }
             else
             {
-                try
-                {
-                    IsamFilePathFactory filePathFactory = SimpleLogger.BlockLog(GetType().Module, "IsamFilePathFactory", "ISAM", () => new IsamFilePathFactory(dataDirectory));
-                    Context = new IsamContext(TableDefinition, filePathFactory);
-
-                    MistCode = MistCodes.Ok;
-                }
-                catch (Exception)
-                {
-                    MistCode = MistCodes.FailedAccessOnIsam;
-                    throw;
-                }
-            }
+                Context = CreateIsamContext(dataDirectory);
+            }
+
+            MistCode = MistCodes.Ok;
             _mapper = new IsamFieldMapper<T>();
         }
 
         /// <summary>
         /// Chooses only between SQL and no context: when neither the library is loaded nor the
-        /// server is reachable, Context stays null and MistCode keeps its default.
+        /// server is reachable, Context stays null and MistCode is FailedAccessOnDataBase. No
+        /// exception is thrown in that case, so callers should check MistCode before data access.
         /// </summary>
         protected IsamRepository(SqlConnectionData connectionData)
         {
@@ -164,16 +119,23 @@
             this.InitIsamTableDefinition();
             if (Kernel32Extension.IsDllLoaded("DALTETEC761w.dll") || SqlContext.CheckIfConnectionToSqlServer(connectionData))
             {
-                Context = TableDefinition == null
-                    ? new SqlContext(SqlContext.GetConnectionString(connectionData), GetDaltetecEntity, () => TableDefinition)
-                    : new SqlContext(SqlContext.GetConnectionString(connectionData), TableDefinition, GetDaltetecEntity);
-            }
+                Context = CreateSqlContext(SqlContext.GetConnectionString(connectionData));
+                MistCode = MistCodes.Ok;
+            }
+            else
+            {
+                // There is no ISAM fallback without a data directory, so the missing context is
+                // reported through the code.
+                MistCode = MistCodes.FailedAccessOnDataBase;
+            }
+
             _mapper = new IsamFieldMapper<T>();
         }
 
         /// <summary>
-        /// Ok after a successful context creation; on failure the constructor rethrows after
-        /// setting a failure code.
+        /// Ok after a successful context creation. FailedAccessOnDataBase when the connection-data
+        /// constructor found no usable SQL access and left Context null. An error while a context
+        /// is being created is not reported here but thrown by the constructor.
         /// </summary>
         public MistCodes MistCode { get; }
 
@@ -202,6 +164,30 @@
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Creates the SQL context for all constructors; they differ only in how the connection
+        /// string is obtained.
+        /// </summary>
+        private IDataContainerContext CreateSqlContext(string connectionString)
+        {
+            // With no table definition, as for the common record, the SqlContext gets a lambda that
+            // reads TableDefinition when it is invoked instead of the value now.
+            return TableDefinition == null
+                ? new SqlContext(connectionString, GetDaltetecEntity, () => TableDefinition)
+                : new SqlContext(connectionString, TableDefinition, GetDaltetecEntity);
+        }
+
+        /// <summary>
+        /// Creates the file-based context for the data directory.
+        /// </summary>
+        private IDataContainerContext CreateIsamContext(string dataDirectory)
+        {
+            IsamFilePathFactory filePathFactory = SimpleLogger.BlockLog(GetType().Module, "IsamFilePathFactory", "ISAM", () => new IsamFilePathFactory(dataDirectory));
+            // IsamContext throws on a null table definition, so on this path a definition must
+            // have been resolved or supplied.
+            return new IsamContext(TableDefinition, filePathFactory);
         }
 
         private void InitIsamTableDefinition()
